The ten-spin and single-spin buttons on the turntable each have their own full copy of the click logic: send the request, lock the button if enough spins remain, remember which kind of spin is running. The unlocking at the end of a spin is also written once per button. The copies differ only in the count and the button, so a change to the spin rules can easily reach one and miss the other. Please have the rules for requesting a spin and for locking and unlocking its button stated once. Players and the server should notice no difference.

On_RunTen_Click and On_RunOne_Click are the same method written twice. Each builds a CrazyTurnGet, sets turnType, sends HP_CRAZY_TURN_DO, compares count_int with the number of spins wanted, switches off a BoxCollider and records the choice in isRunTen. Only three things vary: the number, the button and the flag. The explanatory comments sit on the ten-spin copy alone, so someone reading the single-spin method does not learn why its button is locked only sometimes.

The end of a spin repeats the pattern. Once the arrow stops, both arms of the isRunTen check begin by switching a collider back on, and only after that do they differ, with a rewards window for ten and a pushed notice for one. In total the lookup of a button's collider appears four times, and the pairing of flag and button is implied in each place without being stated anywhere.

All three differences follow from the number of spins. The turnType sent is 10 or 1, the threshold in the count_int check is the same 10 or 1, and the flag is true exactly when the number is 10. One private method taking that number can therefore serve both clicks, and a small second method can pick the button from the flag and set its collider. The two public click methods keep their names and empty parameter lists, because the buttons are probably wired to them by name in the prefab.

I considered passing the button and the flag in as extra arguments. That would allow a call that asks for ten spins but locks the single-spin button, which is the sort of mismatch this work is meant to rule out. I also considered remembering the locked button in a field and unlocking that one later. It looks tidy, but it adds state beside isRunTen and changes what happens when clicks overlap, so choosing from isRunTen at the end of the spin is the faithful option.

Order matters a little. Today the request goes out first, then the button is locked, and isRunTen is written last. I keep that sequence, so a reply handled during the send would meet the same state as before. At the end of the spin the collider is still switched on before the window opens or the notice is pushed, so moving that call ahead of the branch alters nothing observable.

Take count_int at 12 and a ten-spin click. The present lines send turnType 10, find 12 >= 10, switch off the collider on rubTenBtn and set isRunTen to true; the shared method does the same with its argument at 10. With count_int at 4, both versions still send turnType 10, but 4 >= 10 fails and the button stays live, while isRunTen still becomes true. For a single spin with count_int at 0, turnType 1 is sent and rubOneBtn is left enabled in both.

There is one oddity that I leave alone. If a single spin is clicked while a ten-spin is still turning, isRunTen becomes false, so the end of that spin unlocks rubOneBtn and not rubTenBtn. The new code behaves identically, because it reads the same flag at the same moment. Changing that would alter what players get, and it deserves its own decision. One thing to confirm when building is that turnType is an int, since it now receives a variable where it used to receive a literal; it probably is.

The existing activity test clicks both RunOne and RunTen and checks the credits and counts labels, so it exercises both routes through the shared method. What I would want pinned in addition is the collider state: off after a click with exactly 10 or exactly 1 spins left, still on with 9 or 0, and on again once the arrow stops, each time for the clicked button only. The turnType sent should be checked as 10 and 1 respectively.

@@ -151,11 +151,9 @@
                 {
                     // Reset to its starting value for the next spin.
                     selectangle = 7;
+                    SetTurnBtnEnabled(isRunTen, true);
                     if (isRunTen)
                     {
-                        rubTenBtn.GetComponent<BoxCollider>().enabled = true;
-
-
                         // A ten-spin opens the rewards window, while a single spin only pushes a
                         // notice with the first reward's name and count.
                         ShowRewardWindows(rewardsList);
@@ -163,13 +161,19 @@
                     }
                     else
                     {
-                        rubOneBtn.GetComponent<BoxCollider>().enabled = true;
                         NoticeManager.Instance.pushNotice(GameItem.getItemName(rewardsList[0].itemType, rewardsList[0].itemId) + "*" + rewardsList[0].itemCount.ToString());
                     }
                 }
             }
         }
 
+    }
+
+    // Switches clicks on or off for the ten-spin button or the single-spin button.
+    private void SetTurnBtnEnabled(bool isTen, bool isEnabled)
+    {
+        GameObject btn = isTen ? rubTenBtn : rubOneBtn;
+        btn.GetComponent<BoxCollider>().enabled = isEnabled;
     }
 
     //显示获得奖励的物品列表
@@ -206,35 +210,33 @@
 
     public void On_RunTen_Click()
     {
+        RequestTurn(10);
+    }
+
+    public void On_RunOne_Click()
+    {
+        RequestTurn(1);
+    }
+
+    // turnType is the number of spins asked for, either 10 or 1.
+    private void RequestTurn(int turnType)
+    {
+        bool isTen = turnType == 10;
 
         CrazyTurnGet info = new CrazyTurnGet();
-        info.turnType = 10;
+        info.turnType = turnType;
         PacketManager.getInstance().sendProto(NetCmdExt.NetCmd.HP_CRAZY_TURN_DO, info);
 
         // The button is disabled only if enough spins remain locally, though the request is sent
         // either way; Update re-enables the button when the spin ends.
-        if (count_int >= 10)
-        {
-            rubTenBtn.GetComponent<BoxCollider>().enabled = false;
-        }
-  
-        // Read by Update when the spin finishes, to choose between the rewards window and a
-        // notice.
-        isRunTen = true;
-    }
-
-    public void On_RunOne_Click()
-    {
-        CrazyTurnGet info = new CrazyTurnGet();
-        info.turnType = 1;
-        PacketManager.getInstance().sendProto(NetCmdExt.NetCmd.HP_CRAZY_TURN_DO, info);
-
-        if (count_int >= 1)
-        {
-            rubOneBtn.GetComponent<BoxCollider>().enabled = false;
-        }
-  
-        isRunTen = false;
+        if (count_int >= turnType)
+        {
+            SetTurnBtnEnabled(isTen, false);
+        }
+
+        // Read by Update when the spin finishes, to choose the button to re-enable and to choose
+        // between the rewards window and a notice.
+        isRunTen = isTen;
     }
 
     public void On_Close_Click()
